Fix where toolbox items land when they are dropped on the settings menu in the designer. A new control does go into the inner container, but the point where it was dropped, or the rectangle drawn for it, is ignored. It appears at a default spot in its default size and has to be moved by hand. It should appear where it was dropped, in the drawn size if there was one, and stay within the container's visible area where it fits. Undo should treat the drop as one step. Adding an item without a position should work as it does now.

The creation override on the menu's designer forwards a dropped tool to the designer of the inner container, so the new control becomes a child of the container and not of the menu. That part is right and should stay. What goes wrong is that the forwarding call passes only the container's designer and the tool. The method also has x, y, width, height and the two flags saying which of them are meaningful, and none of them reach the call.

The consequence is that the container's designer is asked to create a control with no position at all, so it falls back on its own defaults. Someone who drops a button near the bottom of the menu, or draws a wide rectangle for a text box, gets the right control in the right parent but at an unrelated spot and in its stock size. The gesture carries information that this designer receives and then throws away.

The obvious fix would be to hand the coordinates to the container's designer directly. The base class does have tool creation methods that take a point or a rectangle, but they are protected, and C# does not let this class call them through a reference typed as ParentControlDesigner. The static InvokeCreateTool helper is the sanctioned way across, and it has no overload with a position. Creating the component myself from the toolbox item would bypass the container designer's own set-up work, which is a worse trade.

So I keep the delegation and place the result afterwards. InvokeCreateTool returns nothing, which means I have to find out what it created. AssociatedComponents already gives a copied list of the container's children, so I can take one list before the call and another after it, and whatever appears only in the second is new. If creation is abandoned and no child appears, nothing is moved. Because both lists are copies, changing a control while looping over the second one cannot disturb the enumeration. I note that dependency in the comment there, since returning the live collection would leave the second loop running directly over it.

The coordinates need conversion. The base class documents the position as being in screen coordinates of the design view, and as the centre of the tool when no size is given, or the left and top edge when one is. I therefore convert with the container's PointToClient and, without a size, shift back by half the control's width and height. The size has to be written first, because a control that manages its own size may end up different from the drawn rectangle, and the location must be worked out from the real one.

Take a container whose client area is 200 by 300 with its corner at screen point (110, 240), and a button of 75 by 23 dropped at (150, 260). Today the call carries the tool only, so neither number influences the outcome. With the new code the point becomes (40, 20) in the container, and integer halves of 37 and 11 move it to (3, 9), so the button sits centred under the pointer. If a rectangle of 120 by 30 is drawn from (130, 250) instead, an ordinary resizable control gets that size and the location (20, 10).

A drop on the menu reaches this override precisely when the pointer may be outside the container, for instance on a strip above it. Dropping the same button at (150, 215) converts to (40, -25) and then to (3, -36) after centring, which would hide the control. I limit each coordinate to the range from zero up to the client size less the control's size, giving (3, 0). Zero wins when the control is larger than the container, so its top left corner stays reachable.

Scrolling is the other trap. In the designer, the Location property of a child counts from the unscrolled origin of a scrollable parent, whereas PointToClient counts from the visible corner. If the container is a ScrollableControl I subtract its AutoScrollPosition, which is zero or negative, after the limiting step. An unscrolled container is unaffected.

The values should be written through property descriptors and not straight onto the control, so that the designer hears about the change and can serialise and undo it. The initialisation code already writes the Locked property in that way, including the check that the property exists. I move that lookup into one small private method and use it for Locked, Size and Location, which leaves the locking behaviour as it is.

Creating and then moving would otherwise risk two entries in the undo history for one drop. I wrap both in a transaction from the cached designer host and commit it at the end, so an exception on the way leaves the transaction uncommitted. When neither a position nor a size is supplied, which is what I expect from adding an item without dragging it, the code goes straight to the existing call and returns null, with no extra transaction. The positioned path also still returns null, because the container's designer remains the one that creates the control.

A test needs a design surface hosting the menu. It should pin down that a drop at a known screen point yields a child of the container centred there, that a drawn rectangle sets both size and corner, and that a drop above the container ends at a vertical position of zero. It should also check a scrolled container, one undo removing the whole drop, and existing children keeping their bounds. I do not apply snapping to the designer grid; the request is for the dropped position, and that is what the control gets.

@@ -2,14 +2,15 @@
  * Design-time designer for SettingsMenu with the same pattern as the ribbon panel's designer: the
  * menu's inner ControlsContainer becomes the editable drop area. Initialize caches the designer
  * host, which later calls need in order to find the container's designer. Toolbox items dropped on
- * the menu are sent on to that container. The container's child controls are reported as
- * components associated with the menu.
+ * the menu are sent on to that container and placed where they were dropped. The container's child
+ * controls are reported as components associated with the menu.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -35,12 +36,7 @@
                 // edited. The container is then locked, when it has a Locked property, so it stays
                 // fixed inside the menu.
                 this.EnableDesignMode(this.UserControl.ControlsContainer, "ControlsContainer");
-                PropertyDescriptor ctlPD =
-                  TypeDescriptor.GetProperties(this.UserControl.ControlsContainer)["Locked"];
-                if (ctlPD != null)
-                {
-                    ctlPD.SetValue(this.UserControl.ControlsContainer, true);
-                }
+                this.SetDesignProperty(this.UserControl.ControlsContainer, "Locked", true);
             }
         }
 
@@ -53,7 +49,36 @@
             // Creation is delegated to the container's designer, so a dropped control becomes a
             // child of the container and not of the menu. Null tells the caller that nothing was
             // created here.
-            ParentControlDesigner.InvokeCreateTool(panelDesigner, tool);
+            if (!hasLocation && !hasSize)
+            {
+                ParentControlDesigner.InvokeCreateTool(panelDesigner, tool);
+                return null;
+            }
+
+            // InvokeCreateTool carries no position or size, so the controls that are new in the
+            // container are placed afterwards. One transaction keeps the drop a single undo step.
+            using (DesignerTransaction transaction = this._host.CreateTransaction("Create " + tool.DisplayName))
+            {
+                ArrayList existing = new ArrayList(this.AssociatedComponents);
+                ParentControlDesigner.InvokeCreateTool(panelDesigner, tool);
+                foreach (Control created in this.AssociatedComponents)
+                {
+                    if (existing.Contains(created))
+                    {
+                        continue;
+                    }
+                    // The size comes first, because the location depends on it.
+                    if (hasSize)
+                    {
+                        this.SetDesignProperty(created, "Size", new Size(width, height));
+                    }
+                    if (hasLocation)
+                    {
+                        this.SetDesignProperty(created, "Location", this.GetDropLocation(created, x, y, hasSize));
+                    }
+                }
+                transaction.Commit();
+            }
             return null;
         }
         public override int NumberOfInternalControlDesigners()
@@ -75,6 +100,37 @@
             }
         }
 
+        // Converts a drop point in screen coordinates to a design-time location in the container.
+        // Without a drawn size the point is the centre of the control, otherwise its top left corner.
+        private Point GetDropLocation(Control created, int x, int y, bool hasSize)
+        {
+            Control container = this.UserControl.ControlsContainer;
+            Point location = container.PointToClient(new Point(x, y));
+            if (!hasSize)
+            {
+                location.Offset(-created.Width / 2, -created.Height / 2);
+            }
+            location.X = Math.Max(0, Math.Min(location.X, container.ClientSize.Width - created.Width));
+            location.Y = Math.Max(0, Math.Min(location.Y, container.ClientSize.Height - created.Height));
+
+            // The designer counts Location from the unscrolled origin of the parent.
+            ScrollableControl scrollable = container as ScrollableControl;
+            if (scrollable != null)
+            {
+                location.Offset(-scrollable.AutoScrollPosition.X, -scrollable.AutoScrollPosition.Y);
+            }
+            return location;
+        }
+
+        private void SetDesignProperty(Control control, string name, object value)
+        {
+            PropertyDescriptor ctlPD = TypeDescriptor.GetProperties(control)[name];
+            if (ctlPD != null)
+            {
+                ctlPD.SetValue(control, value);
+            }
+        }
+
         public override ICollection AssociatedComponents
         {
             get
@@ -82,7 +138,7 @@
                 if (this.UserControl != null && this.UserControl.ControlsContainer != null)
                 {
                     // The children are copied into a new list in their current order, so the list
-                    // is a snapshot and not the live collection.
+                    // is a snapshot and not the live collection. CreateToolCore relies on that.
                     List<Control> components = new List<Control>(this.UserControl.ControlsContainer.Controls.Count);
                     for (int i = 0; i < this.UserControl.ControlsContainer.Controls.Count; i++)
                     {
